Cloning a 2D entity that has no animations leaves the clone's animation handler not knowing which entity it serves until the clone is initialized. A clone should come out bound to its own handler however many animations the source has, so both cases behave alike.

CopyTo never touches the clone's handler directly. It walks the source's animations and passes each clone to clone2D.AddAnimation, and the Register call sits inside that method. Binding the handler is therefore a side effect of adding an animation. If the source has none, the lambda never runs and Register is never called for the clone. The comment in AddAnimation presents registering on every add as what covers a clone before Initialize, and that only holds when there is at least one animation to add.

With a source holding "idle" and "run", the present lines call Register on the clone's handler twice, once before each add, and the clone is bound. With an empty source they make zero Register calls, and the handler has no entity until Initialize. Anything that asks the handler about its entity in between, such as a lookup of the active animation, probably fails or gives a wrong answer. Under the new lines both sources give exactly one Register call with clone2D, followed by two adds or none. ChildEntity2D and Entity2DBatch derive from this class, so they should gain the same behaviour unless they replace CopyTo; a batch is a likely case of an entity without animations of its own.

I register in CopyTo, before the loop, because that is where the clone is known and where the gap arises. Registering lazily whenever the handler is read would hide a state change inside a getter. Once the handler is bound up front, going through AddAnimation would only repeat the registration for each animation, so the loop adds straight to the clone's handler. AddAnimation keeps its own Register call, since outside callers may add to an entity that is not initialized yet; only its comment changes, because CopyTo no longer relies on it.

The clone's handler must be injected by the time CopyTo runs. That is already required when there are animations, and now it is required for an empty source too; the clone is made under the entity's class name, so it probably gets its handler the same way as any other entity, but that should be checked. Registering again in Initialize should be harmless, as clones with animations already go through it. A test should clone an entity with no animations and one with two, using a recording handler, and check that Register receives the clone itself, before any add, and that the two animations arrive as clones in source order.

@@ -108,7 +108,7 @@
         public void AddAnimation(IAnimation animation)
         {
             // Registering on every add binds the handler to this entity even before Initialize
-            // runs, as when CopyTo fills a clone.
+            // runs, so animations can be added to an entity that was only just created.
             m_animationHandler.Register(this);
             m_animationHandler.AddAnimation(animation);
         }
@@ -170,9 +170,14 @@
             // DynamicEntity2D.
             DynamicEntity2D clone2D = (DynamicEntity2D)clone;
             clone2D.m_color = m_color;
-            // Each animation is cloned and added through AddAnimation, which registers the clone
-            // entity with the clone's handler.
-            m_animationHandler.ForeachAnimation(animation => clone2D.AddAnimation(animation.Clone()));
+
+            // The clone is registered with its own handler here and not per animation: without any
+            // animation to add, the handler would otherwise stay unbound until Initialize.
+            IEntityAnimationHandler cloneHandler = clone2D.m_animationHandler;
+            cloneHandler.Register(clone2D);
+
+            // The handler is bound by now, so the cloned animations go straight to it.
+            m_animationHandler.ForeachAnimation(animation => cloneHandler.AddAnimation(animation.Clone()));
         }
 
         public override void Dispose()
